While healing with auto-aim, the beam can hop between two allies who are almost equally far away, because every repeated target search takes whichever is closest at that moment. Auto-aim should stay with the ally it is already on unless another is clearly closer, so healing is not scattered by small movements. A newly started beam should still pick the closest suitable ally.

FindClosestMachine keeps no memory of its own choice. Before it walks the candidates it sets _currentTarget to null and _currentTargetId to 255, and from then on the only thing that decides is sqrMagnitude < num, subject to the angle being at least 45 degrees. The ally who is already being healed competes on exactly the same terms as everyone else, so a difference of a few centimetres is enough to swing the beam away, and a similar difference at the next search can swing it back.

I want the held ally to have a modest advantage in that comparison. The id has to be read before the reset, and the candidate with that id then gets its squared distance scaled down just before the comparison. I express the advantage as a distance factor of 0.9 and apply it squared, because the score is a squared distance. A reader can then take the constant literally: with equal angle treatment, a rival must be closer than 90 percent of the held ally's distance. The other route is a minimum hold time, but that needs another timer and would keep the beam on a poor target even when a much better one is right beside the muzzle. A relative margin reacts at the next search once the difference is real.

Take a held ally at 10 units and a rival at 9.5, neither with the angle penalty. Today the scores are 100 and 90.25, so the rival wins. With the factor the held ally scores 81 and keeps the beam. If the rival comes in to 8.5 units, it scores 72.25 and takes over, after which it enjoys the same advantage itself, and that is what stops the hopping. The factor also combines cleanly with the existing penalty that multiplies by five: a held ally at 10 units under that penalty goes from 500 to 405, so an unpenalised rival at 21 units, scoring 441, no longer wins, while one at 20 units, scoring 400, still does.

The advantage must not turn into a lock. The held ally still has to meet the 45 degree condition, and I only touch the score after the candidate has got that far through the loop, so the factor never makes an unsuitable ally eligible. When forceCheck is set, the remembered id stays at 255, which the reset already uses for no target, and the search compares plain scores as it does now. The forced case is probably the first shot of a beam, which is where a fresh choice belongs; that is worth confirming at the call.

A test should pin four things: a repeated search keeps the held ally at 10 against a rival at 9.5, it switches when the rival is at 8.5, a forced search with the first pair picks the rival, and a held ally whose angle drops below 45 degrees is released. Swapping the candidates' order in the list should not alter any of those outcomes.

@@ -29,6 +29,12 @@
 		private const float SEND_RATE = 0.1f;
 
 		/// <summary>
+		/// Auto-aim scores the ally it is already healing as if it stood at this fraction of its
+		/// real distance, so the beam does not hop between allies that are almost equally close.
+		/// </summary>
+		private const float HELD_TARGET_DISTANCE_FACTOR = 0.9f;
+
+		/// <summary>
 		/// 255 marks "no tracked target"; every path that drops a target writes this value back,
 		/// and AimWeapon compares against it.
 		/// </summary>
@@ -533,6 +539,13 @@
 				int[] array = livePlayersByTypeInt.ToArrayFast();
 				int count = livePlayersByTypeInt.Count;
 				float num = float.PositiveInfinity;
+				// Remembers the held target before the search clears it. A forced search ignores it
+				// and takes the best candidate outright.
+				int heldTargetId = 255;
+				if (!forceCheck)
+				{
+					heldTargetId = _currentTargetId;
+				}
 				_currentTarget = null;
 				_currentTargetId = 255;
 				// Distances are compared squared to avoid square roots; range 33 gives a limit of
@@ -574,6 +587,13 @@
 					if ((double)num4 < 70.0)
 					{
 						sqrMagnitude *= Mathf.Clamp01(Mathf.RoundToInt(2f)) * 5f;
+					}
+					// The held target gets a head start, so a rival must be clearly closer to take
+					// the beam. The factor is squared because the score is a squared distance, and
+					// it comes after the range check so it cannot extend the beam's reach.
+					if (num3 == heldTargetId)
+					{
+						sqrMagnitude *= HELD_TARGET_DISTANCE_FACTOR * HELD_TARGET_DISTANCE_FACTOR;
 					}
 					if ((double)num4 >= 45.0 && sqrMagnitude < num)
 					{
